When Login fails after the connection has been made, for example on a wrong password or a command prompt that never appears, the client stays connected and may hold a shell that never became usable. The next Login to that server then builds on those leftovers. A failed Login should clean up what it opened and leave an earlier working session alone, with the original exception still reaching the caller.

Login connects only when the client's state is Offline, then authenticates, starts a shell and waits for the prompt. Nothing handles an exception from those last three steps. If Authenticate throws, the connection made a moment earlier stays open. If the prompt wait throws, things are worse: _sessionStream already points at the new shell and _segmentedStream is already null, so the client looks as if it had a working session although Login reported failure.

Take a first Login with a wrong password. Under the present lines Connect succeeds, Authenticate throws and the state is no longer Offline. A second Login to the same server with the right password skips Connect and authenticates on the used connection, where the server has probably already counted a failed attempt. Now take commandPrompt "$ " against a host that shows "# ", with ReceiveTimeout 5000. The Read most likely times out and throws, and a retry with "# " authenticates again on a connection that is already authenticated and asks for another shell. With the new lines both failures close the connection before the exception leaves Login, so the retry finds the client Offline and connects afresh.

Closing the connection on every failure would be simpler, but Login also reuses an open connection to the same server, and there an earlier shell may still be in use. So I record in openedHere whether this call did the connecting, and close only in that case. For the same reason the new shell stays in a local variable until the prompt has arrived. A failure on a reused connection then disposes only the new shell, and _sessionStream and _segmentedStream keep their earlier values. The catch block rethrows with a bare throw, so callers get the same exception as before, provided the cleanup itself does not throw.

One difference is noticeable to callers. After a prompt failure the half-started shell is no longer held by the client, so code that catches the exception and goes on reading from that shell stops working. I accept that, because Login never completed. Connect itself stays outside the try block; if it throws, the client is probably still Offline, which is worth confirming against the library. The comment in Close says the stream is null until the first successful StartShell. That stops being true, since the field is now set only once the prompt is reached, so the comment has to follow.

Tests need an SSH server that can refuse a password and present a chosen prompt. They should pin down that a failed first Login leaves the client offline, whether it fails at authentication or at the prompt, and that a corrected Login then succeeds on a new connection. A further case should log in successfully, fail a second Login to the same server on an unmatched prompt, and check that the first shell still answers. Each failing case should also check that the exception type is the one raised by the failing step.

@@ -159,25 +159,46 @@
             _baseClient.Connection.RemoteEndPoint.Port = PortNo;
 
             // コネクション接続中でない場合に、コネクションを行う
+            bool openedHere = false;
             if (_baseClient.State == ConnectionState.Offline)
             {
                 // An existing connection to the same server is reused; a connection to a different
                 // server was closed above.
                 _baseClient.Connect(ConnectTimeout);
-            }
-
-            // ログイン認証
-            _baseClient.Authenticate(username, password);
-
-            // コマンド送受信ストリームを取得する。
-            _sessionStream = _baseClient.StartShell();
+                openedHere = true;
+            }
+
+            SessionStream shell = null;
+            try
+            {
+                // ログイン認証
+                _baseClient.Authenticate(username, password);
+
+                // コマンド送受信ストリームを取得し、受信タイムアウトを反映する。
+                shell = _baseClient.StartShell();
+                shell.ReadTimeout = ReceiveTimeout;
+
+                // コマンドプロンプトの到達を待つ。ストリームはクリアする
+                shell.Read(commandPrompt, "");
+            }
+            catch
+            {
+                // Undo only what this call opened: a reused connection may still carry the shell
+                // of an earlier Login.
+                if (shell != null)
+                {
+                    shell.Dispose();
+                }
+                if (openedHere)
+                {
+                    _baseClient.Close();
+                }
+                throw;
+            }
+
+            // プロンプト到達後にのみ、ストリームを差し替える
+            _sessionStream = shell;
             _segmentedStream = null;
-
-            // 受信タイムアウトを反映
-            _sessionStream.ReadTimeout = ReceiveTimeout;
-
-            // コマンドプロンプトの到達を待つ。ストリームはクリアする
-            _sessionStream.Read(commandPrompt, "");
 
             // _loginInformationは、最後のLoginメソッド実施のパラメータです。
             //  ※パラメータ再設定で再度Loginする場合に使用します。
@@ -238,8 +259,8 @@
         /// </summary>
         public void Close()
         {
-            // The stream is null until the first successful StartShell, so Close is allowed before
-            // any Login.
+            // The stream is null until a Login has reached the command prompt, so Close is allowed
+            // before any Login.
             if (_sessionStream != null)
             {
                 _sessionStream.Dispose();
